Resubmitting GPS data from the billing maintenance screen gives the user no idea what is about to go out. One click sends whichever imported trips happen to be completed, and if none are, a session is still opened to send nothing. The user should see how many trips will be sent, and how many imported trips are left out, and be able to back out before anything is sent. With no completed trips, say so and contact nobody. The final response should also state how many trips were sent, because billing staff need to judge whether that matches what they expected.

Today the click handler goes straight from reading the selected funding source to creating the session object and starting a session. Only after that does it work out which trips to send, by keeping the imported trips whose `TripGUID` is in `_completedTripGUIDList`. The size of that selection never reaches the user. The box at the end shows only `resp`, which is either what the service returned or the explanation that replaces it for a rejection.

The need comes from the order of those steps. The filter is the one part of the operation that decides what goes out, yet it runs when the session is already open and its result is passed directly to `ResubmitTrips`. The existing comment even admits that an empty list is passed when nothing matches. So a user whose import contains no completed trips still causes a session to be started and a resubmit call to be made, and then has to interpret whatever comes back for a request that had no content.

Take five imported trips, three of them in the completed list. Under the present lines the handler starts a session, sends three trips and shows, for a response of "OK", just "OK". Nothing says that two trips were left behind. Under the new lines the user is first asked "Resubmit GPS data for 3 trips?", with a second paragraph reading "Left out because not in the completed list: 2 trips". On Yes the same three trips go out, and the final box reads "Sent: 3 trips", a blank line, then "OK".

Now take five imported trips with none completed. Today that still means a started session and a call carrying an empty list. With the new lines the selection has a count of zero, so the user is told that none of the imported trips is in the completed list, and the handler returns before the session object is even created. The wording also holds when the import itself is empty, so that needs no separate branch.

The natural way to do this is to move the selection ahead of the session rather than to ask the question in between. I could leave the filter where it is and prompt after `StartSession`, but then the session would sit open while someone reads a dialog, and answering No would need its own path to close it. Selecting first avoids both problems, because the filter needs nothing from the session. It also means the list that was counted is the very list that gets sent, since it is materialised with `ToList` before the question is asked and not evaluated again.

For the trips left out I count the imported trips that fail the same `Contains` test. The other option is to compare the size of the completed list with the number of matches, but that answers a different question: completed GUIDs with no imported trip. What the user can act on here is an imported trip that will not go out, so that is the figure to show. When it is zero the second paragraph is omitted, and the question stays a single line.

The selection and the prompt both stay inside the `try`. If reading the trip lists throws, the error still ends up in the handler's own error box, as it does now. It also means that the early returns for an empty selection and for a No answer still pass through the `finally`, which sets `btnResubmitGps.IsEnabled` back to true. The button is disabled before the prompt appears, so a second submission cannot be started while the question is open.

The wait cursor has to move. At present it is set right after the button is disabled, which would leave the screen showing a busy cursor while it is really waiting for an answer. I set it once the user has confirmed, just before the session is created. Restoring the cursor when it was never changed is harmless, so the cancelled path needs nothing special.

The confirmation defaults to No, because the action sends billing data outside the program and a stray Enter should not be enough to trigger it. Singular and plural need care as the counts appear in three texts, so one small helper turns 1 into "1 trip" and anything else into, say, "2 trips". The sent line is put in front of `resp` just before the final box, after the point where a rejection text may have replaced the raw response, so it appears in both cases. I say "Sent" and not "accepted", since a rejected submission was still sent.

Callers are hardly affected. The handler is a XAML click handler with the usual sender and event arguments, and its signature does not change. The title of the final box also stays as it is. What a user will notice is the extra question, the message when there is nothing to send, and the additional line above the response. The comment at the top of the file describes the old sequence, so it has to describe the new one, including the cancelled case.

A test would probably need the session and the dialogs to be replaceable, which they are not at the moment, so this is mainly a manual check. It should pin down that no completed trips leads to the notice and no session, that answering No also leads to no session and leaves the button enabled, and that answering Yes sends exactly the matching trips. One run with every imported trip completed should confirm that the paragraph about trips left out does not appear, and one with a single completed trip should read "1 trip".

@@ -1,8 +1,10 @@
 /*
  * Resubmits GPS data for completed trips to MAS from the billing maintenance screen. The click
- * handler validates the request and opens an API session using the selected funding source's key.
- * It then sends the imported trips whose GUIDs are in the completed list, ends the session and
- * shows the response. The cursor and button state are restored whether the call succeeds or fails.
+ * handler validates the request and picks the imported trips whose GUIDs are in the completed list.
+ * If there are none it says so and stops; otherwise the user confirms the number of trips. It then
+ * opens an API session using the selected funding source's key, sends the trips, ends the session
+ * and shows the response with the number sent. The cursor and button state are restored whether the
+ * call succeeds, fails or is cancelled.
  */
 using BingMapsRESTToolkit;
 using CymeVel.Controls;
@@ -54,21 +56,37 @@
             // submissions; the finally block re-enables it.
             btnResubmitGps.IsEnabled = false;
 
-            this.Cursor = Cursors.Wait;
-
             try
             {
                 FundingSource fundingSource = (FundingSource)cboEDIElectronicFundingSource.SelectedItem;
+
+                // Only trips whose TripGUID appears in _completedTripGUIDList are sent. They are
+                // picked before the session is opened so the user can check the number first.
+                var tripData = _logisticareImportTrips.Where(x => _completedTripGUIDList.Contains(x.TripGUID)).ToList();
+
+                if (tripData.Count == 0)
+                {
+                    MessageBox.Show("None of the imported trips is in the completed list, so there is nothing to resubmit.",
+                        "Resubmit GPS",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
+                int leftOutCount = _logisticareImportTrips.Count(x => !_completedTripGUIDList.Contains(x.TripGUID));
+
+                if (!ConfirmGpsResubmit(tripData.Count, leftOutCount))
+                {
+                    return;
+                }
+
+                this.Cursor = Cursors.Wait;
 
                 var session = new MASAPITool();
 
                 // The session must be started before resubmitting, because ResubmitTrips is given
                 // the SessionId this call sets up.
                 await session.StartSession(fundingSource.ATMSAPIKey);
-
-                // Only trips whose TripGUID appears in _completedTripGUIDList are sent; if none
-                // match, an empty list is passed.
-                var tripData = _logisticareImportTrips.Where(x => _completedTripGUIDList.Contains(x.TripGUID)).ToList();
 
                 string resp = await session.ResubmitTrips(tripData, session.SessionId);
 
@@ -86,6 +104,9 @@
 
                     resp = rejectionText + Environment.NewLine + Environment.NewLine + correctionText;
                 }
+
+                // Added last so that it also heads the rejection explanation.
+                resp = "Sent: " + FormatTripCount(tripData.Count) + Environment.NewLine + Environment.NewLine + resp;
 
                 MessageBox.Show(resp, "MAS GPS Resubmit", MessageBoxButton.OK);
 
@@ -106,6 +127,35 @@
                 btnResubmitGps.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to resubmit, showing how many trips will be sent and how many
+        /// imported trips will be left out. Returns true only if the user answers Yes.
+        /// </summary>
+        private static bool ConfirmGpsResubmit(int sendCount, int leftOutCount)
+        {
+            string question = "Resubmit GPS data for " + FormatTripCount(sendCount) + "?";
+
+            if (leftOutCount > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine +
+                    "Left out because not in the completed list: " + FormatTripCount(leftOutCount);
+            }
+
+            // No is the default answer so that a stray Enter does not send anything.
+            MessageBoxResult answer = MessageBox.Show(question,
+                "Resubmit GPS",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string FormatTripCount(int count)
+        {
+            return count == 1 ? "1 trip" : count + " trips";
+        }
         #endregion
     }
 }
